DecriptografaBase64PPrix reads the CRC that arrives in each reply, but then does nothing with it. A reply damaged in transit is therefore decrypted and expanded like a good one, and the caller never learns that a CRC was there to compare. Callers that know how the device computes its CRC should be able to supply their own check when decoding a reply. If that check rejects the reply, decoding should stop with an InvalidDataException that states the received CRC, before the bytes are expanded. Callers that supply no check must keep today's behaviour.

DecriptografaBase64PPrix already does half of the work. It takes four bytes out of confirmacao.Mensagem with BitConverter.ToInt32, stores them in crcRecebido and moves index past them. Nothing after that uses the value: the next statement decrypts the rest of the message, and the method goes on to expansion and deserialization. The device sends an integrity value, and the method drops it without telling the caller.

The obvious idea is to compute the CRC here and compare it. I don't want to do that, because these lines do not say which polynomial, initial value or byte range the device uses. If I guessed wrong, good replies would be rejected. The class already has a pattern for this kind of gap: expansion is left to the caller through ObtemMensagemDescompactadaDelegate. I follow the same pattern with a delegate, ConfereCrcDelegate, which receives the decrypted bytes and the received CRC and returns a bool. The algorithm then stays with whoever knows the device, and this class only decides when the check runs and what a refusal means.

The check belongs right after RetiraCriptografiaByteArray returns. At that point both values exist, and the expansion delegate has not yet seen bytes that may be damaged. I pass the decrypted bytes because they are the same array that the expansion delegate receives. It still has to be confirmed against the device that its CRC covers those bytes. If it covers the expanded text instead, a caller can expand the array inside its own check, at the cost of doing that step twice. The delegate's summary should say exactly which bytes it gets, and that crcRecebido is in machine byte order, so that nobody compares it with a byte-swapped number.

For a refusal I throw InvalidDataException rather than return null. A null IoTMsg would be easy to confuse with a reply that deserializes to nothing, and the caller would lose the reason. The type comes from System.IO, so the file needs that using. The message includes crcRecebido, so a caller can set it beside the value it computed itself.

The two-parameter signature has to stay, because other code probably calls it. An optional third parameter would keep source calls compiling, but already compiled callers would no longer find the method, and a method group conversion to a two-parameter delegate would break. I therefore keep the existing method as an overload that forwards null, and the body moves to a three-parameter version. Null means that no check was requested, so the condition tests confereCrc for null before it invokes it. The header comment describes the decoding steps, so it should mention the optional check as well.

Take a reply whose CRC bytes are 78 56 34 12 in hexadecimal. On a little-endian machine crcRecebido is 305419896. Under the present lines that number is read and forgotten, and the decrypted bytes go on whether or not they match it. Under the new lines, a check that computes 305419896 returns true and decoding continues as before. If a damaged byte makes the check compute another number, it returns false, and the caller gets an InvalidDataException whose message ends in 305419896. Through the two-parameter method the same damaged reply is treated as it is today.

A test should pin down four things. A check that returns false must raise InvalidDataException, and the expansion delegate must not be called. A check that returns true must give the same result as the two-parameter method for the same reply. The check must receive the CRC as BitConverter reads it and the same bytes that expansion later receives. One order is also worth fixing in a test: when a reply has both non-digit characters in its size field and a rejected CRC, the CRC exception wins, because the size is converted only after the check.

@@ -2,11 +2,13 @@
  * Builds base64 payloads for the IoT device and decodes its base64 replies. Outgoing content comes
  * from DeviceIndustriaIoTHelper under a one-character opcode, and the resulting byte arrays are
  * concatenated and encoded. Incoming text is base64-decoded, framed by PPrix, decrypted, expanded
- * by a caller-supplied delegate and deserialized as IoTMsg.
+ * by a caller-supplied delegate and deserialized as IoTMsg. A second, optional delegate can check
+ * the CRC that the reply carries before the decrypted bytes are expanded.
  */
 namespace Alnolor.Componentes.IndicadorIoT
 {
     using System;
+    using System.IO;
     using System.Linq;
     using Helpers;
     using Newtonsoft.Json;
@@ -20,6 +22,12 @@
         /// and returns the JSON text to deserialize.
         /// </summary>
         public delegate string ObtemMensagemDescompactadaDelegate(byte[] mensagem, UInt64 tamanho);
+
+        /// <summary>
+        /// Receives the decrypted bytes, still not expanded, and the CRC read from the reply in
+        /// machine byte order. Returns true when the CRC matches the message.
+        /// </summary>
+        public delegate bool ConfereCrcDelegate(byte[] mensagem, int crcRecebido);
 
         public static string PreparaEnvioAtivacaoIoT(string parametrosAtivacao)
         {
@@ -36,7 +44,20 @@
             return Convert.ToBase64String(parametrosParaEnvio.SelectMany(p => p).ToArray());
         }
 
+        /// <summary>
+        /// Decodes a reply without checking the CRC that it carries.
+        /// </summary>
         public static IoTMsg DecriptografaBase64PPrix(string msgCriptografada, ObtemMensagemDescompactadaDelegate obtemMensagemDescompactada)
+        {
+            return DecriptografaBase64PPrix(msgCriptografada, obtemMensagemDescompactada, null);
+        }
+
+        /// <summary>
+        /// Decodes a reply and lets confereCrc accept or reject the received CRC before the
+        /// decrypted bytes are expanded. A null confereCrc skips the check.
+        /// </summary>
+        /// <exception cref="InvalidDataException">confereCrc returned false.</exception>
+        public static IoTMsg DecriptografaBase64PPrix(string msgCriptografada, ObtemMensagemDescompactadaDelegate obtemMensagemDescompactada, ConfereCrcDelegate confereCrc)
         {
             var preProcessamento = new PPrix();
             var paramsDecode = Convert.FromBase64String(msgCriptografada);
@@ -55,6 +76,12 @@
 
             var msgDescriptografada = DeviceIndustriaIoTHelper.RetiraCriptografiaByteArray(confirmacao.Mensagem, index, confirmacao.Tamanho - index);
 
+            // The CRC algorithm belongs to the caller, so only its verdict is handled here.
+            if (confereCrc != null && !confereCrc(msgDescriptografada, crcRecebido))
+            {
+                throw new InvalidDataException("CRC recebido diverge da mensagem descriptografada: " + crcRecebido);
+            }
+
             // Non-digit characters in the first five throw a FormatException from
             // Convert.ToUInt64.
             return JsonConvert.DeserializeObject<IoTMsg>(obtemMensagemDescompactada(msgDescriptografada, Convert.ToUInt64(digitosConversao)));
